When the vault answer from the cloud cannot be read, the caller silently gets a vault holding built-in endpoints that looks just like one the server sent. Callers need to be able to tell the two apart, so they can retry or warn. The endpoints returned should stay the same.

When reading the serialized vault throws, the handler swallows the exception and returns a Vault populated with a fixed set of endpoints. That is a sensible way to keep printing alive, but the object carries nothing about how it came to be. One vault request in the program returns the result of Vault.DeSerialize directly when the response succeeded and null otherwise, so a successful response with an unreadable body reaches its caller as an ordinary vault. An installation whose real endpoints differ would then talk to the wrong addresses without any hint.

I want the vault itself to say so, through a read-only boolean, IsFallback, that only the handler turns on. Returning null or letting the exception through would also reveal the failure, but it would break callers who rely on always getting an object here. Comparing the endpoints with the fixed ones from outside would be fragile, because a server may legitimately send those same values. The setter is private, so no other class can claim or clear the fallback state.

Take the input "not xml". Under the present lines the result is a Vault with the fixed endpoints and no further sign. Under the new lines the endpoints are identical and IsFallback is true. A plain new Vault(), which another vault request in the program returns, reports false, because that is the default of a boolean and nothing has fallen back.

The flag describes one read, not the endpoint values, so it stays true if someone later assigns other endpoints. It should also stay out of XML, hence the XmlIgnore attribute; this also spares XmlSerializer a property whose setter is private, should a Vault ever be handed to it directly. The consequence is that a fallback vault which is serialized and read back probably reports false, and the property comment should say that the flag is not carried along. A test should pin down true for unreadable text with all six endpoints still filled, and false both for readable vault XML and for a new Vault.

@@ -110,6 +110,17 @@
         public string devicesEndpoint { get; set; }
 
         /// <summary>
+        /// Gets whether this Vault holds the fixed endpoints because the serialized text could
+        /// not be read
+        /// </summary>
+        /// <remarks>
+        /// Describes a single DeSerialize call. It is not written to XML, so it is lost when the
+        /// Vault is serialized and read back.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsFallback { get; private set; }
+
+        /// <summary>
         /// Serializes a Vault to an XML string
         /// </summary>
         /// <returns>A serialized Vault object as an XML string</returns>
@@ -155,8 +166,10 @@
             {
                 // Any exception while reading returns this fixed set of endpoints instead of null,
                 // so an unreadable string still yields a Vault with every endpoint filled in.
+                // IsFallback lets callers tell it from a Vault that was really read.
                 return new Vault
                 {
+                    IsFallback = true,
                     clientEndpoint = "https://client.cloud.example",
                     deviceAccessEndpoint = "https://device-access.cloud.example/api/v1/device-access",
                     peopleEndpoint = "https://people.cloud.example/api/v1/people",
